When an existing order is opened for modification (a Seq in the query string), the page still takes the scheme from SC and the transaction type from Type, and never compares them with the stored order. A link whose SC or Type disagrees with the order shows the wrong scheme's holdings, prefills units where an amount belongs (or the reverse), and on submit rewrites the stored order's scheme and type. In modify mode, the stored order should decide the scheme and type. The page should say when the link disagrees with the order, and its title should read "Modify Order".

Today Page_Load reads three query values: SC into strSchemeCode, Seq into strTransactionSeqNo, and Type straight into Master.TransactionType. A non-empty Seq means modify mode. On first load that mode fetches the stored order through GetTransactionDetails, copies its ExchangeCode into the master, and prefills txtQuantity. It prefills Units when Master.TransactionType is "R" and Amount otherwise. The type used for that choice is the query's Type, not the stored order's.

That is the weakness. Nothing ties SC and Type to the order that Seq names. Take an order stored as a redemption of 25 units in one scheme, opened with Type=P. The prefill shows the order's Amount, which is probably zero for a redemption, instead of the 25 units. The redeem-units check in btnSubmit_Click is skipped because the type is not "R". Then objTransactionDetails.TransactionType is set to "P" and Amount is set to the entered number on an object that still carries the stored Units. The modified order goes out as a purchase. The same happens with the scheme: SetClientDetails looks up holdings for strSchemeCode, and the submit overwrites SchemeCode with it.

What I want is that, in modify mode, the stored order drives the page. The cleanest place to settle this is early in Page_Load, right after the query values are read and before anything consumes strSchemeCode or Master.TransactionType. Those two values feed the prefill, MFManager.GetSchemeDetails, SetClientDetails, the master's button event and btnSubmit_Click. If I correct them once at that point, every later use follows without touching each call. Postback events, both the submit click and the master's btnClickedEvent, are raised after Load. So on a postback the corrected values are also in place when those handlers run.

An alternative the code suggests is to leave the query values alone and read the stored order's fields inside btnSubmit_Click only. That protects the submitted order but still shows the wrong holdings and the wrong prefill on screen, so the user edits something that does not match what gets sent. Another is to reject a mismatching link outright with an error. That is harsher than needed, because Seq already identifies the order unambiguously, and the page can simply show the order as it is stored. So I override and say so.

I load the stored order into a local, objStoredOrder, at the top of Page_Load whenever Seq is present, and hand it to a small private method, ApplyStoredOrder. That method replaces strSchemeCode and Master.TransactionType with the stored SchemeCode and TransactionType, but only when those stored values are non-empty. An order with no stored scheme or type keeps today's behaviour rather than blanking the page. The same local then serves the first-load prefill, so the separate fetch in that branch goes away. GetTransactionDetails itself stays as it is, because SetClientDetails and btnSubmit_Click still want a fresh object each time. The submit mutates the one it receives.

The notice needs care in one case. If SC or Type is simply missing from a modify link, the stored value fills the gap, and that is not a disagreement worth a message. So the notice is raised only when the query value is non-empty and differs from the stored one. The text is held in a new private field, strModifyNotice, and shown through Master.SetErrorMessage with false, as the redeem check already does for its message. It is shown only on first load, after the client details are set. A postback rebuilds the same override silently, and repeating the note on every postback would be noise. SetClientDetails probably does not set its own message on first load, but that still has to be checked. If it does, placing the notice last at least keeps it from being overwritten by those calls.

The title becomes "Modify Order" when Seq names an order and stays "Place Order" otherwise. This is the only user-visible text that changes for pages without a disagreement, and it matches what the page is doing.

To walk the earlier example under the new lines: the order stored as a 25-unit redemption, opened with Type=P. ApplyStoredOrder sees stored type "R" against query "P", sets Master.TransactionType to "R", and records the notice. The prefill now reads Units and shows 25. On submit, an entry of 30 with a holding of 20 is caught by the existing redeem check, and a valid entry is written to Units with TransactionType "R". Now take a link with SC missing for an order in scheme S1. strSchemeCode starts null, becomes "S1", and no notice is shown because the query value was empty. The page behaves as if SC had been S1.

New orders are untouched. With no Seq, objStoredOrder stays null, ApplyStoredOrder is never called, the title is "Place Order", the notice field stays empty, and every later path is exactly as before. In modify mode, the assignments of SchemeCode and TransactionType in btnSubmit_Click remain. They now write back the stored values, so they are harmless, and I amend the comment there to say so rather than drop them, since new orders still need them.

One edge remains open: a Seq that names no order. What MFManager.GetTransactionDetails returns then is probably an empty object or null. The present prefill would already dereference it on first load. Because I only read SchemeCode and TransactionType with an empty check, an empty object falls back to the query values. A null would fail in ApplyStoredOrder just as it fails today in the prefill. I leave that as it stands; it is a separate question from which values drive the page.

A test should pin down four cases. The first is a redemption order opened with a purchase Type: it must prefill Units, show the notice, apply the redeem-units check and submit as "R". The second is an order opened with another scheme's SC: holdings and the submitted SchemeCode must be the stored scheme's. The third is a modify link missing SC or Type: it fills from the stored order without a notice. The fourth is a plain new-order link: it must keep the "Place Order" title and behave exactly as before.

@@ -11,6 +11,8 @@
 {
     private string strSchemeCode = string.Empty;
     private string strTransactionSeqNo = string.Empty;
+    // Filled when SC or Type in the link disagree with the order being modified; shown on first load.
+    private string strModifyNotice = string.Empty;
 
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -24,18 +26,25 @@
         // No Seq means a new order; the empty string keeps the Length checks below working.
         strTransactionSeqNo = Request.QueryString["Seq"] ?? string.Empty;
         Master.TransactionType = Request.QueryString["Type"];
-        Master.PageTitle = "Place Order";
+        // Modify mode: the stored order decides the scheme and the type, whatever SC and Type say,
+        // so the holdings shown, the prefill and the submitted order all match the order itself.
+        TransactionDetails objStoredOrder = null;
+        if (strTransactionSeqNo.Length > 0)
+        {
+            objStoredOrder = GetTransactionDetails();
+            ApplyStoredOrder(objStoredOrder);
+        }
+        Master.PageTitle = objStoredOrder != null ? "Modify Order" : "Place Order";
         if (!IsPostBack)
         {
             Master.BindExchange();
             Master.BindGroupId();
             // Modify mode: the exchange and quantity are prefilled from the stored order.
-            if (strTransactionSeqNo.Length > 0)
+            if (objStoredOrder != null)
             {
-                TransactionDetails objTransactionDetails = GetTransactionDetails();
-                Master.ExchangeCode = objTransactionDetails.ExchangeCode.ToString();
-                // Redemptions are entered in units, other types as an amount.
-                txtQuantity.Text = (Master.TransactionType == "R" ? objTransactionDetails.Units : objTransactionDetails.Amount).ToString();
+                Master.ExchangeCode = objStoredOrder.ExchangeCode.ToString();
+                // Redemptions are entered in units, other types as an amount; the type is the stored one.
+                txtQuantity.Text = (Master.TransactionType == "R" ? objStoredOrder.Units : objStoredOrder.Amount).ToString();
             }
             Master.SetSchemeBasicDetails(MFManager.GetSchemeDetails(strSchemeCode));
             // Admins enter the client id themselves; other users see their own details at once.
@@ -46,6 +55,11 @@
             else
             {
                 SetClientDetails(GetLoggedinUser.UserId, GetLoggedinUser.GroupId);
+            }
+            // Shown last so the client details set above do not replace it.
+            if (strModifyNotice.Length > 0)
+            {
+                Master.SetErrorMessage(strModifyNotice, false);
             }
         }
     }
@@ -59,6 +73,30 @@
     private TransactionDetails GetTransactionDetails()
     {
         return strTransactionSeqNo.Length > 0 ? MFManager.GetTransactionDetails(strTransactionSeqNo) : new TransactionDetails();
+    }
+
+    /// <summary>To make the page follow the scheme and type of the order being modified</summary>
+    private void ApplyStoredOrder(TransactionDetails objStoredOrder)
+    {
+        string strStoredSchemeCode = objStoredOrder.SchemeCode;
+        string strStoredType = objStoredOrder.TransactionType;
+        // A link that leaves SC or Type out is only filled in; a link that names other values is
+        // overridden and noted.
+        bool blnSchemeConflicts = !string.IsNullOrEmpty(strStoredSchemeCode) && !string.IsNullOrEmpty(strSchemeCode) && strStoredSchemeCode != strSchemeCode;
+        bool blnTypeConflicts = !string.IsNullOrEmpty(strStoredType) && !string.IsNullOrEmpty(Master.TransactionType) && strStoredType != Master.TransactionType;
+        // An order stored without a scheme or type keeps the values from the link.
+        if (!string.IsNullOrEmpty(strStoredSchemeCode))
+        {
+            strSchemeCode = strStoredSchemeCode;
+        }
+        if (!string.IsNullOrEmpty(strStoredType))
+        {
+            Master.TransactionType = strStoredType;
+        }
+        if (blnSchemeConflicts || blnTypeConflicts)
+        {
+            strModifyNotice = "This order is for a different scheme or transaction type than the link opened; it is shown as stored.";
+        }
     }
 
     /// <summary>To show the client's folio and holdings in the scheme</summary>
@@ -93,7 +131,7 @@
                 return;
             }
             // When modifying, this starts from the stored order, so fields not set here keep their
-            // stored values.
+            // stored values; the scheme and type set below already follow that order in modify mode.
             TransactionDetails objTransactionDetails = GetTransactionDetails();
             objTransactionDetails.SchemeCode = strSchemeCode;
             objTransactionDetails.TransactionType = Master.TransactionType;
